The birthday search is checked against the database for one input only, a full eight-digit date. The shorter forms (a month or day, a year, a month plus a day, a year plus a month) are compared only as SQL text. Nothing shows that those clauses find the right patient and skip a wrong one. It is also untested that three digits or "00" find nobody rather than everyone. Found patients' BirthDate is checked only in year-month-day order. A failed assertion there also leaves the test patient behind, and the next run then trips over it. The birthday search needs coverage of what each form actually finds.

Today `BirthdaySearchConditions` is one fact that does two jobs. It first compares `Util.GetDateSearchConditionStatement` output with fixed strings for "05", "1980", "198005", "19800506", "123" and "00", and checks that "ab" throws `FormatException`. It then creates patient "P-BDAY", born 1980-05-06, and runs a single database query using the eight-digit clause. It checks that the patient is found with BirthDate "1980-05-06" under `DateFormatEnum.ymd` and that Sex reads "Woman". The patient is deleted on the last line.

The string comparisons prove the SQL is shaped as expected, but not that the SQL means what the comment says. The comment says two digits match a month or a day, and four digits match a year or a month plus a day. Those claims are only true if `strftime` applied to the stored Birthday column gives the zero-padded parts that the clause compares against. The eight-digit query shows `strftime` works on the stored value, but every other form is untested against data. If the month-plus-day branch of the four-digit clause were wrong, the string test would pass as long as the string stayed the same.

A wrong match can happen in two directions, and the database check covers only one. The present query shows the right patient is found. It never shows a wrong birthday being left out. A clause that matched everything would pass. That risk is real for the two inputs that give an empty string. With "123" the filter becomes "WHERE PatientId='P-BDAY' AND (0 )", which should match nothing. The empty string is safe only because the caller wraps it after a literal 0. That contract is worth pinning with a query: an unusable input must find nobody.

I want one data-driven test that runs each input against the same patient and states whether it should match. For a patient born 1980-05-06, "05" matches as a month and "06" as a day, while "07" matches neither. "1980" matches as a year, "1981" does not. "0506" fails the year branch but matches month 05 and day 06. The swapped "0605" fails both branches. "198005" matches and "198006" does not. "19800506" matches and "19800605", the same digits with month and day swapped, does not. "123" and "00" find nothing. Each positive case has a negative partner that differs only in the part being tested, so a clause that ignored that part would fail.

Take "1980". Today its only check is that the clause text equals "OR strftime('%Y', Birthday) = '1980' OR (strftime('%m', Birthday) = '19' AND strftime('%d', Birthday) = '80')". With the new test, the same clause also runs inside "WHERE PatientId='P-BDAY' AND (0 ...)", and exactly one row must come back. For "123" the text check stays the same empty string. The new query then gives the filter with "(0 )", and the collection must be empty.

For the "0506" and "0605" cases I rely on the four-digit rule already pinned by the "1980" string. The year branch becomes '0506' and the month-day branch becomes 05 and 06. The existing "1980" expectation, with its impossible month 19, suggests Util does not check month ranges. So "0605" should yield a clause that simply finds nothing rather than an empty string. Either way the expected outcome is the same: no match. That makes the negative case robust.

The string checks stay, but I turn them into a theory with one row per input. Each row keeps its exact expected text, and its comment keeps the description of what the digit count means. A failure then names the input instead of stopping at the first broken assertion and hiding the rest. The "ab" case throws rather than returning a string, so it becomes its own small fact with the same `Assert.Throws<FormatException>`. No expectation is loosened: all six strings and the exception are still asserted.

The ymd BirthDate check and the "Woman" check from the old database block also stay. They move into a theory over `DateFormatEnum`. Only ymd is checked for patients today. Pets are checked under dmy ("02-01-2020" for 2 January 2020) and studies under mdy ("02-01-2024 09:00:00" for 1 February 2024). I expect patient listings to format dates the same way, which gives "06-05-1980" for dmy and "05-06-1980" for mdy. Pinning all three orders for patients is the point: 1980-05-06 has a day and month that differ, so a swapped order shows up.

Building the filter "WHERE PatientId='…' AND (0 " + clause + ")" by hand in several places would repeat the trick that the old comment explains. I put it in one private helper that takes the ID, the digits and the format and returns the filled `PatientCollection`. The comment about the leading 0 moves onto that helper, so it is still said once and stays true. The helper builds the clause exactly as the old test did, so the SQL under test does not change.

Cleanup is part of this work, because the new tests run many cases against the same "P-BDAY" ID. In the old test, a failed assertion skips the final `DeleteRecord`. The patient is then left in the database, and the next run creates a second "P-BDAY". That breaks `Assert.Single` for reasons unrelated to the search. Each new test therefore deletes its patient in a finally block. Before creating, it also removes any "P-BDAY" left by an earlier interrupted run. For that I add a helper that checks `IsExistSameID` and, if the ID exists, reads the row with `ReadPatientInfo(id)` to get its Key. It passes that row to `DeleteRecord`, then asserts the ID is gone, so a failed removal shows up at its cause. `ReadPatientInfo` by ID already returns the Key, as the CRUD test shows.

Creation also gets `Assert.True` around `CreateRecord`. The old test ignored its result, so a failed insert would show up later as an empty search. That would look like a search bug.

Cases of one theory run one after another, like the facts of one class. So the shared `DB` instance and the reused ID are safe, provided each case cleans up after itself. The finally block ensures that.

Because the "0 OR" wrapping is built in the helper, the filter strings are the same as in the old query. The header comment at the top of the file says the birthday clauses are checked. I extend it to say they are checked both as text and by what each finds, and that the birthday tests clear leftover rows.

@@ -1,8 +1,10 @@
 /*
  * xUnit facts run against SecureSQLite3Interface. They create, read, update and delete patients,
  * pets, studies, worklist orders, pet worklist orders and users, and they check the birthday
- * search clauses built by Util. Each test works on its own IDs and most delete the rows they made,
- * so tests sharing the database don't collide. One test opens its own in-memory SQLite database
+ * search clauses built by Util, both as text and by which birthdays each clause finds or skips in
+ * the database. Each test works on its own IDs and most delete the rows they made, so tests
+ * sharing the database don't collide; the birthday tests also clear rows left by a run that
+ * stopped early. One test opens its own in-memory SQLite database
  * through the native methods. Names with single quotes and a comma-decimal culture show that
  * values are written and read back unchanged.
  */
@@ -37,6 +39,32 @@
             Weight = 70.5, Height = 180, Smoke = SmokeEnum.Yes, Pacemaker = true, AccessNum = "A1"
         };
 
+        /// <summary>
+        /// Removes a patient left behind by an earlier run that stopped before its own cleanup,
+        /// so a test can count on being the only holder of its ID.
+        /// </summary>
+        private static void RemovePatient(string id)
+        {
+            if (DB.IsExistSameID(id))
+            {
+                // The read by ID fills in Key, which the delete needs.
+                DB.DeleteRecord(new List<PatientInfo> { DB.ReadPatientInfo(id) });
+            }
+            Assert.False(DB.IsExistSameID(id));
+        }
+
+        /// <summary>
+        /// Reads the patients with the given ID whose birthday matches the typed digits. Each
+        /// search clause begins with OR, so it follows a 0 inside brackets, giving (0 OR ...);
+        /// an empty clause leaves (0 ) and finds nobody.
+        /// </summary>
+        private static PatientCollection FindByBirthday(string id, string digits, DateFormatEnum format)
+        {
+            var found = new PatientCollection();
+            DB.ReadPatientCollection("WHERE PatientId='" + id + "' AND (0 " + Util.GetDateSearchConditionStatement(digits) + ")", 0, 10, format, found);
+            return found;
+        }
+
         [Fact]
         public void PatientsAreCreatedReadUpdatedAndDeleted()
         {
@@ -271,30 +299,101 @@
             Assert.Null(DB.ReadUserInfo("tech'1").Name);
         }
 
-        [Fact]
-        public void BirthdaySearchConditions()
-        {
-            // The digit count picks the clause. Two digits match a month or a day, and four match
-            // a year or a month plus a day (19 and 80). Six match a year and month, and eight
-            // match a full date. Three digits and "00" give an empty string, and letters throw
-            // FormatException.
-            Assert.Equal("OR strftime('%m', Birthday) = '05' OR strftime('%d', Birthday) = '05'", Util.GetDateSearchConditionStatement("05"));
-            Assert.Equal("OR strftime('%Y', Birthday) = '1980' OR (strftime('%m', Birthday) = '19' AND strftime('%d', Birthday) = '80')", Util.GetDateSearchConditionStatement("1980"));
-            Assert.Equal("OR (strftime('%Y', Birthday) = '1980' AND strftime('%m', Birthday) = '05')", Util.GetDateSearchConditionStatement("198005"));
-            Assert.Equal("OR (strftime('%Y', Birthday) = '1980' AND strftime('%m', Birthday) = '05' AND strftime('%d', Birthday) = '06')", Util.GetDateSearchConditionStatement("19800506"));
-            Assert.Equal("", Util.GetDateSearchConditionStatement("123"));
-            Assert.Equal("", Util.GetDateSearchConditionStatement("00"));
+        // The digit count picks the clause.
+        [Theory]
+        // Two digits match a month or a day.
+        [InlineData("05", "OR strftime('%m', Birthday) = '05' OR strftime('%d', Birthday) = '05'")]
+        // Four digits match a year or a month plus a day (19 and 80).
+        [InlineData("1980", "OR strftime('%Y', Birthday) = '1980' OR (strftime('%m', Birthday) = '19' AND strftime('%d', Birthday) = '80')")]
+        // Six digits match a year and month.
+        [InlineData("198005", "OR (strftime('%Y', Birthday) = '1980' AND strftime('%m', Birthday) = '05')")]
+        // Eight digits match a full date.
+        [InlineData("19800506", "OR (strftime('%Y', Birthday) = '1980' AND strftime('%m', Birthday) = '05' AND strftime('%d', Birthday) = '06')")]
+        // Three digits and "00" give an empty string.
+        [InlineData("123", "")]
+        [InlineData("00", "")]
+        public void BirthdaySearchConditions(string digits, string expected)
+        {
+            Assert.Equal(expected, Util.GetDateSearchConditionStatement(digits));
+        }
+
+        [Fact]
+        public void BirthdaySearchRejectsLetters()
+        {
+            // Letters are not digits of a date and throw FormatException.
             Assert.Throws<FormatException>(() => Util.GetDateSearchConditionStatement("ab"));
-
+        }
+
+        /// <summary>
+        /// Runs each clause against a patient born 1980-05-06. Every matching input has a partner
+        /// that differs only in the part being tested, so a clause that ignored that part fails.
+        /// </summary>
+        [Theory]
+        // month 05 or day 06
+        [InlineData("05", true)]
+        [InlineData("06", true)]
+        [InlineData("07", false)]
+        // the year, or a month plus a day
+        [InlineData("1980", true)]
+        [InlineData("1981", false)]
+        [InlineData("0506", true)]
+        [InlineData("0605", false)]
+        // a year and month
+        [InlineData("198005", true)]
+        [InlineData("198006", false)]
+        // a full date, and the same digits with month and day swapped
+        [InlineData("19800506", true)]
+        [InlineData("19800605", false)]
+        // An empty clause must find nobody rather than everybody.
+        [InlineData("123", false)]
+        [InlineData("00", false)]
+        public void BirthdaySearchFindsOnlyMatchingPatients(string digits, bool matches)
+        {
+            RemovePatient("P-BDAY");
             var p = NewPatient("P-BDAY");
-            DB.CreateRecord(p);
-            var found = new PatientCollection();
-            // Each clause begins with OR, so it follows a 0 inside brackets, giving (0 OR ...).
-            DB.ReadPatientCollection("WHERE PatientId='P-BDAY' AND (0 " + Util.GetDateSearchConditionStatement("19800506") + ")", 0, 10, DateFormatEnum.ymd, found);
-            Assert.Equal("1980-05-06", Assert.Single(found).BirthDate);
-            // Sex holds the gender's name.
-            Assert.Equal("Woman", found[0].Sex);
-            DB.DeleteRecord(new List<PatientInfo> { p });
+            Assert.True(DB.CreateRecord(p));
+            try
+            {
+                var found = FindByBirthday("P-BDAY", digits, DateFormatEnum.ymd);
+                if (matches)
+                {
+                    Assert.Single(found);
+                }
+                else
+                {
+                    Assert.Empty(found);
+                }
+            }
+            finally
+            {
+                // Deleted in finally, so a failed case doesn't leave a second P-BDAY for the next.
+                DB.DeleteRecord(new List<PatientInfo> { p });
+            }
+        }
+
+        /// <summary>
+        /// The day and month of 1980-05-06 differ, so each order of BirthDate is told apart.
+        /// </summary>
+        [Theory]
+        [InlineData(DateFormatEnum.ymd, "1980-05-06")]
+        [InlineData(DateFormatEnum.mdy, "05-06-1980")]
+        [InlineData(DateFormatEnum.dmy, "06-05-1980")]
+        public void FoundPatientsShowBirthDateInTheChosenFormat(DateFormatEnum format, string expected)
+        {
+            RemovePatient("P-BDAY");
+            var p = NewPatient("P-BDAY");
+            Assert.True(DB.CreateRecord(p));
+            try
+            {
+                var found = FindByBirthday("P-BDAY", "19800506", format);
+                Assert.Equal(expected, Assert.Single(found).BirthDate);
+                // Sex holds the gender's name.
+                Assert.Equal("Woman", found[0].Sex);
+            }
+            finally
+            {
+                DB.DeleteRecord(new List<PatientInfo> { p });
+            }
         }
     }
 }
